The reset masks are read from the embedded resources with a single read call, and its result is never checked. If that call returns fewer bytes than asked for, the rest of the mask stays zero. A zero byte means "keep the current byte", so part of a reset would be skipped silently. An empty resource also passes through as a zero-length mask. Reading a mask should always fill it completely. A mask that is empty or ends early should be reported the same way as a missing one, so the existing "missing or damaged" message appears instead of a partial reset.

Today every mask property calls ReadResource with a file name. That method opens the manifest resource stream and returns null if the stream is absent. Otherwise it allocates a buffer of stream.Length bytes, calls stream.Read once for the whole buffer and returns the buffer. The value Read returns is discarded. That is the weak point: the contract of Stream.Read only promises at least one byte while data remains, not the full count.

Under the mask rule, a nonzero byte takes the template's byte. Any tail the single Read leaves unfilled is therefore a run of "leave this address alone" entries. Suppose a 6144-byte mask resource where Read hands back 4096 bytes. The present code returns a 6144-byte array whose last 2048 bytes are zero. The reset then quietly skips those addresses, and nothing signals that anything went wrong. The failure is silent and depends on stream behaviour, which makes it worse than a crash.

The second gap is the empty resource. A zero-length embedded file yields stream.Length of 0 and a zero-length array, and ReadResource returns it as a valid mask. Whatever the reset code does with a mask of no bytes, it cannot be a real reset. The program already has a message for this situation, Dialog00_16, "The reset data is missing or damaged." The general setup form shows it with CaptionStart, and it probably does so when the mask property gives null. An empty mask is damaged data, so it should reach that same path.

The fix I want keeps the public surface as it is: five static properties returning byte[] or null. The callers assign the property straight into a ResetMask field and presumably test it for null. If damaged masks come back as null, those callers need no change and the existing message covers the new cases. Throwing an exception instead would be noisier. It would also skip the null handling the caller already has, and the setup form would have to learn a second failure path.

For the reading itself, I loop on Read with a moving offset until the buffer is full. If Read returns zero or less before that point, the stream has ended short of its declared length. I return null then rather than a part-filled array. This is the standard pattern, it needs nothing beyond System.IO, and it keeps the buffer sized from stream.Length as the existing comment describes.

Manifest resource streams are seekable in practice, so Length is available. Still, the code currently calls stream.Length without asking, and that throws on a stream that cannot seek. I branch on CanSeek. The seekable case uses the length-driven loop. A non-seekable stream is copied in fixed blocks into a MemoryStream until Read returns zero, then turned into an array. MemoryStream lives in System.IO, which the file already imports, so no new using is needed. Both helpers are private and stay beside ReadResource.

After either helper returns, ReadResource applies one more rule: a null or zero-length result becomes null. That keeps the "absent, empty or cut short" outcomes in one place. It is also the only check that needs the finished array.

The using block around the stream stays, so disposal does not change. The helpers only read from the stream they are given; they neither close nor dispose it. In ReadToEnd the MemoryStream gets its own using block, and ToArray is called inside it, which is valid.

Edge cases I have considered: a resource of exactly one byte reads in one pass and comes back as a one-byte array, as before. A resource whose Read returns a few bytes at a time now comes back complete, where the present code would return a mostly zero array. A resource whose declared Length is larger than what the stream actually delivers comes back as null. The lookup name, "YCE01.Resources." joined with the file name, does not change, so resolution of the five names does not change either. Each get still allocates and returns a fresh array, so callers that modify a returned mask still affect nothing else.

There is one difference a caller can notice. An empty embedded mask used to give a zero-length array and now gives null. A truncated read used to give a part-zero array and now gives null. In both cases the setup form will probably show Dialog00_16 where it used to go ahead with a reset that did too little. That is the intended outcome, and I state it in the comments.

Several comments become inaccurate and need correcting. The file header says a mask property gives null only when the resource is absent. The comment above the mask properties says nothing about failure. The summary on MemoryReset, which speaks for all five getters, mentions only a missing resource. The summary on ReadResource also mentions only a missing resource. The inline comment about the buffer taking the stream's whole length also needs rewording, since the length-driven read now sits in a helper. I also add a short summary to Dialog00_16, tying it to a null mask so the link between the message and the getters is documented here.

A test should pin down the three outcomes of ReadResource through the public properties and a fake stream. A full resource must return an array equal in length and content to the embedded file. A stream that returns its bytes in small chunks must still yield the complete array, with no zero tail. A stream that ends early, or holds no bytes, must yield null. It is also worth asserting that two gets of FactoryReset return distinct arrays with equal contents, so the fresh-array promise is still covered.

@@ -2,7 +2,7 @@
  * Holds the program's fixed texts as constants, with format strings for the template file name and
  * for messages that name an image address. It also reads the five reset masks from resources
  * embedded in the assembly. Each mask property reads its resource anew on every get, giving a
- * fresh array each time, or null when the resource is absent.
+ * fresh array each time, or null when the resource is absent, empty or can't be read in full.
  */
 using System.IO;
 
@@ -38,6 +38,9 @@
         /// Program shows this and ends when the template file can't be read.
         /// </summary>
         public const string Dialog00_05 = "The template file for this destination and model could not be opened.";
+        /// <summary>
+        /// Fits a reset mask getter that gives null: the resource is absent, empty or cut short.
+        /// </summary>
         public const string Dialog00_16 = "The reset data is missing or damaged.";
         public const string Dialog01_14 = "The COM port could not be opened. Check the COM port setting.";
         public const string Dialog02_08 = "Reset the memory book?";
@@ -80,11 +83,12 @@
         // Template file name from destination {0} and model {1}
         public const string IniFileFormat = "YCE01_{0}_{1}.ini";
 
-        // Reset masks: a nonzero byte takes the template's byte.
+        // Reset masks: a nonzero byte takes the template's byte. A mask that is absent, empty or
+        // shorter than its embedded length comes back as null, never as a partly filled array.
         public static byte[] FunctionReset { get { return ReadResource("FunctionReset.bin"); } }
         /// <summary>
         /// Each getter reads the embedded file anew, so changing a returned array doesn't affect
-        /// later gets; a missing resource gives null.
+        /// later gets; a missing, empty or cut-short resource gives null.
         /// </summary>
         public static byte[] MemoryReset { get { return ReadResource("MemoryReset.bin"); } }
         public static byte[] CommGpsReset { get { return ReadResource("CommGpsReset.bin"); } }
@@ -92,7 +96,8 @@
         public static byte[] FactoryReset { get { return ReadResource("FactoryReset.bin"); } }
 
         /// <summary>
-        /// Null when the resource is not in the assembly.
+        /// Null when the resource is not in the assembly, holds no bytes, or ends before all of
+        /// its bytes are read.
         /// </summary>
         private static byte[] ReadResource(string name)
         {
@@ -106,11 +111,52 @@
                 {
                     return null;
                 }
-                // The buffer takes the stream's whole length, so a mask is as long as its embedded
-                // file.
-                byte[] data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
+                // A seekable stream is read to its whole length, so a mask is as long as its
+                // embedded file; otherwise it is read in blocks until it ends.
+                byte[] data = stream.CanSeek ? ReadKnownLength(stream) : ReadToEnd(stream);
+                // An empty mask would reset nothing, which is never what a reset means.
+                if (data == null || data.Length == 0)
+                {
+                    return null;
+                }
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly stream.Length bytes. Stream.Read may give fewer bytes than asked for, so
+        /// it is called until the buffer is full; null when the stream ends first.
+        /// </summary>
+        private static byte[] ReadKnownLength(Stream stream)
+        {
+            byte[] data = new byte[stream.Length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = stream.Read(data, offset, data.Length - offset);
+                if (read <= 0)
+                {
+                    return null;
+                }
+                offset += read;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a stream whose length is not known up front, in blocks, until it ends.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] block = new byte[4096];
+                int read;
+                while ((read = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    buffer.Write(block, 0, read);
+                }
+                return buffer.ToArray();
             }
         }
     }
